A comparison can say that an object is missing on some resource, but not which one, and it gives no total per resource. Let callers ask whether an object is missing from a given column and how many are, so the resource with the gaps stands out.

IsMissingOnSome compares PresentCount with ColumnCount, so it answers only whether there is a gap, never where. A node with PresentColumns of true, false, true and counts of 2 and 3 reports true, and so does one whose gap is in the first column. On the result side, AllRows flattens attributes over every node, which says nothing about whole objects absent from one resource. Someone comparing three databases cannot get a figure for the one that has fallen behind without walking the tree and indexing PresentColumns themselves.

I want the question answered on the node and the total on the result, with the total built from the node's answer so the two cannot disagree. The node check has to read PresentColumns, because the stored counts carry no position. I prefer methods to another property: the answer depends on a column, and a method adds nothing to the models' data shape if they are serialized, which I have not checked. IsMissingOnSome stays as it is.

The edge case is an index with no entry in PresentColumns. DescribeMissingFrom already treats a column beyond that list as not missing, so I follow the same rule and extend it to negative indexes instead of throwing. For the node above, index 1 gives true, while 0, 2 and 3 give false. If a result holds that node plus two nodes present in all three columns, the total is 1 for index 1 and 0 for index 0. An empty result gives 0, since there are no nodes to count.

Two limits belong in the documentation. A missing group and each missing node below it all count, so a single absent table can add several. When a node cap applied, only built nodes are counted, so the total can be too low. A test should pin the middle-column case, an out-of-range index, a nested missing group and a result without a root.

@@ -38,6 +38,13 @@
     /// them consistent. For example, 2 present of 3 columns means this node is missing on some.
     /// </summary>
     public bool IsMissingOnSome => PresentCount < ColumnCount;
+
+    /// <summary>
+    /// Whether this node is missing from the column at the given zero-based index. An index with no
+    /// entry in PresentColumns is not reported as missing.
+    /// </summary>
+    public bool IsMissingFrom(int columnIndex) =>
+        columnIndex >= 0 && columnIndex < PresentColumns.Count && !PresentColumns[columnIndex];
 
     /// <summary>This node's rows, or any node below it, has a difference - so the section is worth opening.</summary>
     public bool HasDifferencesInSubtree { get; set; }
@@ -103,4 +110,14 @@
     /// AttributesConsidered.
     /// </summary>
     public IEnumerable<WebAttributeRow> AllRows => AllNodes.SelectMany(n => n.Rows);
+
+    /// <summary>
+    /// How many nodes are missing from the column at the given zero-based index. A missing group and
+    /// each missing node below it all count. Walks the whole tree on every call.
+    /// </summary>
+    /// <remarks>
+    /// Only nodes that were built are counted, so when a node cap applied the true number can be higher.
+    /// </remarks>
+    public int MissingCountFor(int columnIndex) =>
+        AllNodes.Count(n => n.IsMissingFrom(columnIndex));
 }
